Widget_PokerCard repeats itself in ways that let its parts drift apart. The combination event name is typed out once to subscribe and again to unsubscribe, and the back sprite name is written once for drawing and again for checking. Both lights are cleared by the same pair of statements in two methods, the eye icons and button are set by two parallel blocks, and Awake spells out the same child lookup six times. Each of these should be stated once, so a later change cannot miss a copy. Public members, sprite names, event name, timings and visible behaviour must stay as they are.

The class is small, but several of its facts are written down more than once, and some of those copies have to agree for the card to work. I want each fact to live in one place without altering what the card shows or what other code can call.

The event name is the most fragile pair. OnEnable registers UpdatePlayerCardCombinationShow under the string "UpdatePlayerCarCombinationShow", and OnDisable removes it under the same string typed again. The literal says Car while the method says Card, which is exactly the sort of spelling somebody tidies in one spot only. If that happened, the removal would no longer name the event that was subscribed to, and a disabled card would probably keep receiving updates. A private constant used by both calls rules that out. I keep the spelling untouched, because whoever raises the event presumably uses it too.

The back sprite has the same shape of problem. ShowPoker asks the atlas for "poker_back", and IsBack compares the cleaned sprite name with its own "poker_back". Renaming the sprite in one of them would leave IsBack answering false for a card that is showing its back. A second constant ties the two together. IsBack keeps its call to XUtility.CutCloneMarkForName, since only the right-hand side of the comparison is duplicated.

ShowPoker also assigns PokerImage.sprite in both branches when only the name differs. I choose the name first and then do one lookup and one assignment. With front true and a card set, the name is mPoker.GetSpriteName(false), as now. With front false, or with mPoker null, it is "poker_back", also as now. The name is worked out just before the atlas property is read instead of just after, which should make no difference to the sprite that ends up on the image.

For the lights, the combination handler and OnDisable both set HighLight and LowLight to false. I move that pair into one private method. In the handler it would be tempting to go further and assign the result of the search straight to HighLight, but that is not quite the same thing. Today a card that is already highlighted is switched off and on again when a new array contains it, and anything on the highlight object that reacts to activation would see that. Clearing first and then turning the highlight on keeps the sequence.

The two nested conditions in the handler collapse into one, because the outer one has nothing else in its body. Short-circuiting keeps the null checks ahead of the search. Take an array holding 3 and 17. A card whose code is 17 gets index 1 from Array.IndexOf, which is not -1, so the highlight goes on both before and after. A card with code 5 gets -1 and stays unlit. A null array, or a card that has not been assigned, never reaches the search in either form.

ShowEye and HideEye each make the same three calls with different values. Looking at those values, the button is enabled exactly when one of the two icons is visible, so I can pass the two icon states to a shared private method and derive the button from them. That states the rule directly instead of leaving it to be inferred from two blocks. I considered a third parameter for the button, but it would permit combinations that neither method produces today.

Working it through, ShowEye(true) currently enables the button, shows the open icon and hides the closed one. Under the shared method the arguments are true and false, the icons get those values, and the button gets true or false, which is true. ShowEye(false) passes false and true and again enables the button. HideEye passes false twice, so both icons are hidden and the button is disabled. The only movement is that ShowEye now sets the button after the icons instead of before them, all within the same call.

In Awake, six assignments repeat the XTransform.FindInChild and GetComponent chain, differing only in path and component type. A small generic helper constrained to Component leaves just those two things at each line. The "Poker" child still appears twice, once for its Image and once for its Button. I could take the button from the image that was just found, but two independent lookups match the present behaviour and read evenly with the rest. A missing child should fail at the same assignment as before, only one call deeper.

TurnOver writes 0.5f * duringTime for both halves of the flip, the second time inside the completion callback. Naming it once makes it plain that the halves are equal. For the default duringTime of 0.4 seconds both tweens get 0.2 seconds, before and after. The parameter is never reassigned in the method, so computing the half up front and letting the callback capture it gives the same number.

Everything I add is private, so the surface other code relies on stays put. Widget_SinglePokerConverter assigns the Poker property and calls ShowPoker without an argument, and both keep their signatures. The protected image and button fields also keep their names and types, because a subclass may well use them. I leave TweenMove alone, since it shares none of these repetitions.

A test worth having would pin down outcomes, not the helpers. It should check that ShowPoker(false) makes IsBack true, and that ShowEye with either value leaves exactly one icon active and the button enabled, while HideEye leaves neither icon and a disabled button. It should also send an array with the card's code and then one without it, expecting the highlight to come on and go off, and confirm that a disabled card no longer reacts to the event. These need the card hierarchy and an atlas, so they probably belong in a play mode test.

@@ -13,6 +13,11 @@
 using UnityEngine.UI;
 
 public class Widget_PokerCard : XUIWidget {
+    // Carries an sbyte array of card codes. OnEnable and OnDisable must use the same name.
+    private const string CombinationShowEvent = "UpdatePlayerCarCombinationShow";
+    // Atlas name of the card back. ShowPoker draws it and IsBack looks for it.
+    private const string BackSpriteName = "poker_back";
+
     private Poker mPoker;
     private SpriteAtlas m_atlas;
     private SpriteAtlas atlas {
@@ -32,14 +37,19 @@
     protected Image EyeOpenImage;
     protected Image EyeClosedImage;
 
+    // Finds a child of this card by path and returns its component of type T.
+    private T FindCardPart<T>(string path) where T : Component {
+        return XTransform.FindInChild(transform, path).GetComponent<T>();
+    }
+
     protected override void Awake() {
         base.Awake();
-        PokerImage = XTransform.FindInChild(transform, "Poker").GetComponent<Image>();
-        PokerBtn = XTransform.FindInChild(transform, "Poker").GetComponent<Button>();
-        HighLightImage = XTransform.FindInChild(transform, "HighLight").GetComponent<Image>();
-        LowLightImage = XTransform.FindInChild(transform, "LowLight").GetComponent<Image>();
-        EyeOpenImage = XTransform.FindInChild(transform, "Poker/EyeOpen").GetComponent<Image>();
-        EyeClosedImage = XTransform.FindInChild(transform, "Poker/EyeClosed").GetComponent<Image>();
+        PokerImage = FindCardPart<Image>("Poker");
+        PokerBtn = FindCardPart<Button>("Poker");
+        HighLightImage = FindCardPart<Image>("HighLight");
+        LowLightImage = FindCardPart<Image>("LowLight");
+        EyeOpenImage = FindCardPart<Image>("Poker/EyeOpen");
+        EyeClosedImage = FindCardPart<Image>("Poker/EyeClosed");
 
         // The lambda reads mPoker at click time, so it reports whichever card is assigned then,
         // possibly null.
@@ -56,19 +66,16 @@
 
     protected override void OnEnable() {
         base.OnEnable();
-        EventCenterSystem.AddAsyncEventListener("UpdatePlayerCarCombinationShow", UpdatePlayerCardCombinationShow);
+        EventCenterSystem.AddAsyncEventListener(CombinationShowEvent, UpdatePlayerCardCombinationShow);
     }
 
     private void UpdatePlayerCardCombinationShow(object obj) {
         sbyte[] cards = obj as sbyte[];
         // Both lights are cleared first, so a null array, or a card that is not in the array, ends
         // up with no highlight.
-        HighLight = false;
-        LowLight = false;
-        if (cards != null && mPoker != null) {
-            if (Array.IndexOf(cards, mPoker.Code) != -1) {
-                HighLight = true;
-            }
+        ClearLights();
+        if (cards != null && mPoker != null && Array.IndexOf(cards, mPoker.Code) != -1) {
+            HighLight = true;
         }
     }
 
@@ -76,9 +83,8 @@
         // With mPoker cleared, ShowPoker falls back to the back sprite until a new card is
         // assigned.
         mPoker = null;
-        HighLight = false;
-        LowLight = false;
-        EventCenterSystem.RemoveAsyncEventListener("UpdatePlayerCarCombinationShow", UpdatePlayerCardCombinationShow);
+        ClearLights();
+        EventCenterSystem.RemoveAsyncEventListener(CombinationShowEvent, UpdatePlayerCardCombinationShow);
         base.OnDisable();
     }
 
@@ -88,17 +94,14 @@
     }
 
     public void ShowPoker(bool front = true) {
-        if (front && mPoker != null) {
-            PokerImage.sprite = atlas.GetSprite(mPoker.GetSpriteName(false));
-        } else {
-            PokerImage.sprite = atlas.GetSprite("poker_back");
-        }
+        string spriteName = front && mPoker != null ? mPoker.GetSpriteName(false) : BackSpriteName;
+        PokerImage.sprite = atlas.GetSprite(spriteName);
     }
 
     public bool IsBack {
         // Strips the name with XUtility.CutCloneMarkForName and compares it to the sprite name
         // ShowPoker uses for the back.
-        get { return XUtility.CutCloneMarkForName(PokerImage.sprite.name) == "poker_back"; }
+        get { return XUtility.CutCloneMarkForName(PokerImage.sprite.name) == BackSpriteName; }
     }
 
     public bool HighLight {
@@ -111,16 +114,25 @@
         set { XTransform.ActiveGameobject(LowLightImage, value); }
     }
 
+    // Turns both lights off.
+    private void ClearLights() {
+        HighLight = false;
+        LowLight = false;
+    }
+
     public void ShowEye(bool open) {
-        XTransform.IsEnable(PokerBtn, true);
-        XTransform.ActiveGameobject(EyeOpenImage, open);
-        XTransform.ActiveGameobject(EyeClosedImage, !open);
+        SetEyeIcons(open, !open);
     }
 
     public void HideEye() {
-        XTransform.ActiveGameobject(EyeOpenImage, false);
-        XTransform.ActiveGameobject(EyeClosedImage, false);
-        XTransform.IsEnable(PokerBtn, false);
+        SetEyeIcons(false, false);
+    }
+
+    // The button is enabled exactly while one of the two eye icons is shown.
+    private void SetEyeIcons(bool showOpen, bool showClosed) {
+        XTransform.ActiveGameobject(EyeOpenImage, showOpen);
+        XTransform.ActiveGameobject(EyeClosedImage, showClosed);
+        XTransform.IsEnable(PokerBtn, showOpen || showClosed);
     }
 
     Vector3 mRotate90 = new Vector3(0, 90, 0);
@@ -129,10 +141,11 @@
         // The first half of duringTime turns the card to 90 degrees, edge-on. The card then snaps
         // to -90, swaps to the face sprite, and turns back to 0. With the default 0.4 seconds,
         // each half takes 0.2 seconds after delay.
-        rectTransform.DOLocalRotate(mRotate90, 0.5f * duringTime).SetDelay(delay).OnComplete(() => {
+        float halfTime = 0.5f * duringTime;
+        rectTransform.DOLocalRotate(mRotate90, halfTime).SetDelay(delay).OnComplete(() => {
             rectTransform.localRotation = mRotate270;
             ShowPoker();
-            rectTransform.DOLocalRotate(Vector3.zero, 0.5f * duringTime);
+            rectTransform.DOLocalRotate(Vector3.zero, halfTime);
         });
     }
 
